Code that has asked the device about an optional Direct3D 11 feature has no common way to read or keep the reply. Each data type names its feature the same way, but its yes or no sits under a property name of its own. An instance that no device has filled also reads as false, exactly like a real "not supported". We want to gather replies in one place and look them up by feature, with "never asked" distinct from "no". Existing property names, their results and the default instances must stay as they are.

Both structs answer the same kind of question, a single yes or no about one optional feature, and both say through Feature which question that is. The reply itself is harder to reach. On one type it is DoublePrecisionFloatShaderOps, on the other it is ComputeShadersPlusRawAndStructuredBuffersViaShader4x. Code that holds some reply and only wants to know whether the feature is there must know the concrete type first, so nothing can collect such replies generically.

The second half of the problem is the meaning of false. The flag is a BOOL field, and a default instance holds zero, so it reads as false. D3D11Features returns exactly such default instances. A bool taken from Doubles on that class says false, and so does a bool from a device that really lacks double precision. Once the value is stored as a plain bool, the difference between "not asked yet" and "asked, and the device said no" is gone. Code that picks a fallback on false would pick it in both situations.

I fix the first half with a small interface, ID3D11FeatureFlag, that carries Feature and IsSupported. The existing public Feature property on each struct satisfies the first member as it stands. I implement IsSupported explicitly and read the same BOOL field as the named property does, so the two can never disagree. Explicit implementation also keeps the structs from offering two public names for one flag. The interface declares its own Feature and does not build on ID3D11FeatureData, because it needs only these two members, and a later feature type with several flags or a format argument should not be pushed into it.

The second half goes into D3D11FeatureSet, which keeps one reply per feature and answers lookups with a nullable bool. Null means nothing is recorded, and true and false mean what the recorded reply said. I considered a validity marker inside the structs, but they probably get filled directly from native memory when the device is queried, and the field is a BOOL to match the native width, so an extra field would break the layout. Changing the named properties to nullable is no good either. The rest of the program calls CheckFeatureSupport with each struct type and returns the named property straight away, and those callers must keep getting a plain bool.

For storage I use a dictionary keyed by D3D11Feature. A bit mask would be smaller, but it would tie the code to the numeric values of the feature names, and I would rather not rest on those here. A pair of nullable fields, one for each struct, would work today and need another field and another branch for every flag type that follows. With the dictionary, a new single-flag type only has to implement the interface.

Take a Doubles reply built with true. Today the only route to the answer is the named property, which gives true. Afterwards that property still gives true, and recording the reply makes IsSupported for D3D11Feature.Doubles return true. Take a device that answers false for the 4.x compute option, with Doubles never asked. Today a default Doubles and the real compute reply both read false. In a set that has recorded only the compute reply, the compute lookup returns false and the Doubles lookup returns null.

One edge case cannot be solved from the value alone. If somebody records a default instance from D3D11Features, the set sees a zero flag and stores a definite false, because the struct holds nothing that tells it apart from a real reply. The comment on Record says so plainly, and the responsibility stays with the caller. Recording the same feature twice keeps the later reply, which suits asking again after a device has been recreated. The set does no locking, so sharing it between threads while it is still being filled is the caller's concern.

The generic parameter of Record is constrained to struct as well as to the interface, so the explicit member is reached without boxing the reply. The structs gain no instance fields, so their size stays that of the single BOOL they hold, and adding an interface does not affect code that already uses them as type arguments. The opening comment gets a short addition so that it covers the new types too.

A test should pin down the three outcomes separately: null from an empty set, false after recording a reply built with false, and true after one built with true. It should also check that recording one feature leaves the other at null, that a second reply for the same feature replaces the first, and that for both structs IsSupported through the interface equals the named property. A last case can record a default instance and expect false, so that the documented limit is deliberate.

@@ -4,13 +4,26 @@
  * Each flag is stored as a 4-byte Win32 BOOL and converted to bool on read, so any nonzero stored
  * value reads as true. A default instance holds zero and so reports false, while its Feature
  * property still names the right feature.
+ * Both structs also give their flag through ID3D11FeatureFlag, and D3D11FeatureSet collects such
+ * answers by feature, keeping "not recorded" apart from "not supported".
  */
+using System.Collections.Generic;
 using TerraFX.Interop.Windows;
 
 namespace PaintDotNet.Direct3D11
 {
+    /// <summary>
+    /// Implemented by feature data types whose whole answer is a single yes or no.
+    /// </summary>
+    internal interface ID3D11FeatureFlag
+    {
+        D3D11Feature Feature { get; }
+
+        bool IsSupported { get; }
+    }
+
     /// <inheritdoc cref="D3D11Feature.Doubles"/>
-    internal readonly struct D3D11FeatureDataDoubles : ID3D11FeatureData, IInternalImpl
+    internal readonly struct D3D11FeatureDataDoubles : ID3D11FeatureData, ID3D11FeatureFlag, IInternalImpl
     {
         /// <summary>
         /// The field is kept as BOOL rather than bool so it has the 4-byte width of the native
@@ -22,6 +35,8 @@
 
         /// <inheritdoc cref="D3D11_FEATURE_DATA_DOUBLES.DoublePrecisionFloatShaderOps"/>
         public bool DoublePrecisionFloatShaderOps => doublePrecisionFloatShaderOps;
+
+        bool ID3D11FeatureFlag.IsSupported => doublePrecisionFloatShaderOps;
 
         internal D3D11FeatureDataDoubles(bool doublePrecisionFloatShaderOps)
         {
@@ -38,7 +53,7 @@
     }
 
     /// <inheritdoc cref="D3D11Feature.D3D10XHardwareOptions"/>
-    internal readonly struct D3D11FeatureDataD3D10XHardwareOptions : ID3D11FeatureData, IInternalImpl
+    internal readonly struct D3D11FeatureDataD3D10XHardwareOptions : ID3D11FeatureData, ID3D11FeatureFlag, IInternalImpl
     {
         private readonly TerraFX.Interop.Windows.BOOL computeShadersPlusRawAndStructuredBuffersViaShader4x;
 
@@ -46,6 +61,8 @@
 
         /// <inheritdoc cref="D3D11_FEATURE_DATA_D3D10_X_HARDWARE_OPTIONS.ComputeShaders_Plus_RawAndStructuredBuffers_Via_Shader_4_x"/>
         public bool ComputeShadersPlusRawAndStructuredBuffersViaShader4x => computeShadersPlusRawAndStructuredBuffersViaShader4x;
+
+        bool ID3D11FeatureFlag.IsSupported => computeShadersPlusRawAndStructuredBuffersViaShader4x;
 
         internal D3D11FeatureDataD3D10XHardwareOptions(bool computeShadersPlusRawAndStructuredBuffersViaShader4x)
         {
@@ -71,4 +88,36 @@
         /// <inheritdoc cref="D3D11Feature.D3D10XHardwareOptions"/>
         public static D3D11FeatureDataD3D10XHardwareOptions D3D10XHardwareOptions => default;
     }
+
+    /// <summary>
+    /// Collects the answers a device gave about single-flag features, for lookup by feature.
+    /// </summary>
+    internal sealed class D3D11FeatureSet
+    {
+        private readonly Dictionary<D3D11Feature, bool> answers = new Dictionary<D3D11Feature, bool>();
+
+        /// <summary>
+        /// Stores an answer, replacing any earlier one for the same feature. Only pass data that a
+        /// device has filled in: a default instance, such as those from D3D11Features, cannot be
+        /// told apart from a real "not supported" and is stored as one.
+        /// </summary>
+        public void Record<TFeatureFlag>(TFeatureFlag data)
+            where TFeatureFlag : struct, ID3D11FeatureFlag
+        {
+            answers[data.Feature] = data.IsSupported;
+        }
+
+        /// <summary>
+        /// Returns the recorded answer for the feature, or null if none has been recorded.
+        /// </summary>
+        public bool? IsSupported(D3D11Feature feature)
+        {
+            if (answers.TryGetValue(feature, out bool isSupported))
+            {
+                return isSupported;
+            }
+
+            return null;
+        }
+    }
 }
